The BetterFog inspector accepts an end distance at or before its start, for both the fog gradient and the scene distances, leaving an empty or backwards span. Editing a profile should always leave each end distance beyond its start, so that a mistyped number cannot quietly break the fog.

The two distance pairs, `_GradientStart` with `_GradientEnd` and `_SceneStart` with `_SceneEnd`, are plain `FloatParameter` fields with no attribute on them. Their defaults are sensible, 0 to 100 and 10 to 100, but nothing ties an end to its start once someone types new numbers. The renderer probably divides by the difference between the two, so an equal pair risks a division by zero and a reversed pair would turn the ramp around.

A `Range` attribute is no answer here: it bounds one field by constants, while this rule compares two fields, and it would impose an arbitrary ceiling on world distances. I prefer `OnValidate`, which Unity calls in the editor when the asset loads or an inspector value changes. It treats the start as the author's intent and raises the end to at least the start plus 0.01. I avoid `OnEnable`, because the base settings class probably relies on its own to collect the parameters, and declaring another would hide it.

With `_SceneStart` at 150 and `_SceneEnd` at 100, both numbers are kept today, which gives a span of -50; with the check the end becomes 150.01. A pair of 10 and 10 becomes 10 and 10.01. The default 10 and 100 pass through untouched, since `Mathf.Max` picks the larger value. A test should pin down those three cases for both pairs, and that the start never moves.

There are limits. Values written by a script at run time do not trigger `OnValidate`, and neither does blending between volumes, so a profile that overrides only the start can still meet a smaller end from elsewhere. An existing profile with a deliberately reversed gradient is corrected when it loads in the editor, which is a visible change. At several hundred thousand units, 0.01 disappears in float rounding, but that is far beyond any usual fog distance.

@@ -32,6 +32,9 @@
         public FloatParameter _EnergyLoss = new FloatParameter { value = 0f };
         public BoolParameter _UseGradient = new BoolParameter { value = false };
         public ColorParameter _FogColor = new ColorParameter { value = new Color(0.8f, 0.8f, 0.8f, 1.0f) };
+        /// <summary>
+        /// OnValidate keeps the gradient end beyond this start when a profile is edited.
+        /// </summary>
         public FloatParameter _GradientStart = new FloatParameter { value = 0f };
         public FloatParameter _GradientEnd = new FloatParameter { value = 100f };
         /// <summary>
@@ -53,6 +56,9 @@
         /// </summary>
         public FogParameter _FogType = new FogParameter { value = FogMode.ExponentialSquared };
         public FloatParameter _DistanceFogOffset = new FloatParameter { value = -20f };
+        /// <summary>
+        /// OnValidate keeps the scene end beyond this start when a profile is edited.
+        /// </summary>
         public FloatParameter _SceneStart = new FloatParameter { value = 10f };
         public FloatParameter _SceneEnd = new FloatParameter { value = 100f };
         /// <summary>
@@ -115,5 +121,20 @@
         /// Like the gradient texture, this ramp defaults to null and stays empty until assigned.
         /// </summary>
         public TextureParameter _FadeRamp = new TextureParameter { value = null };
+
+        /// <summary>
+        /// Smallest distance allowed between a start and its end.
+        /// </summary>
+        private const float MinDistanceSpan = 0.01f;
+
+        /// <summary>
+        /// Called by Unity in the editor only, on load and after an inspector change. The start is
+        /// kept and the end is raised, so values written from code at run time are not corrected.
+        /// </summary>
+        private void OnValidate()
+        {
+            _GradientEnd.value = Mathf.Max(_GradientEnd.value, _GradientStart.value + MinDistanceSpan);
+            _SceneEnd.value = Mathf.Max(_SceneEnd.value, _SceneStart.value + MinDistanceSpan);
+        }
     }
 }
